Obstacle cubes turn round the instant they touch the edge of their row, so every moving row has the same steady back-and-forth rhythm. We want cubes to be able to hold still at each edge for a short random time before sliding back. That makes the timing less predictable and gives another difficulty setting. The hold must be configurable per cube, both in the inspector and from code that adds cubes at runtime. It must be off by default, so existing rows behave exactly as they do now. A hold must not carry over when cubes are repositioned on restart.

Today `move()` only slides the cube while `Player1.pauseG` is false. It checks whether the cube has reached or passed `pWidth` in the direction it is heading, and if so it flips `leftToRight`. In the same frame it translates by `speed * Time.deltaTime` in the new direction. There is no state between frames apart from the direction, so a cube can only ever bounce. Every moving cube spends zero time at the edges, and the motion is fully predictable once the player has seen one pass.

The feature needs a small amount of per-cube state: how long the cube is still holding at an edge. I also need a range the hold is drawn from. I'm adding two fields, `edgePauseMin` and `edgePauseMax`, both 0 by default, and a private countdown `edgePauseLeft`. A range with a random draw per bounce is better than a single fixed duration. A fixed hold would just swap one regular rhythm for another, while a draw between min and max breaks the pattern. Setting both to the same value still gives a fixed hold for anyone who wants one.

The range fields are public rather than private. Cubes are also built from code with `AddComponent<Cubes1>()`, and such code has no inspector to set values in. A public field lets that code set the hold on the component it just created. A static setter looping over `cubes` would be the pattern the file suggests, since `reOrder` and `CubeRetPos` work that way. But the list is only filled in `Start`, one frame after `AddComponent`. A static setter called right after creating a row would miss the new cube, so a plain field is the more reliable hook. Unity serialises public fields, so the inspector path needs nothing extra.

Inside `move()`, the countdown is checked first, but still inside the `!Player1.pauseG` block. That way a paused or finished run freezes the hold along with the sliding, instead of letting it drain in the background. While `edgePauseLeft` is above 0, it is reduced by `Time.deltaTime`. If time is still left after that, the method returns without translating. On the frame the hold runs out, the value is set back to 0 and the cube slides on normally in that same frame, so no frame is wasted.

At each of the two flip sites, I draw a new hold from the range right after flipping `leftToRight`. If the draw is above 0, the method returns before translating. The cube then sits exactly where it crossed the edge. When the hold ends, the direction already points back inward, so neither edge condition fires a second time. For example, if `leftToRight` was true and x is at or beyond `pWidth`, the flip sets it to false. The other branch needs x at or below `-pWidth`, which does not hold, so the cube simply moves left.

The draw goes through a helper, `NextEdgePause()`, because code can set the public fields to anything. The helper orders the two values and floors both at 0 before calling `Random.Range(float, float)`. If min and max are equal, that returns the value itself. With the defaults of 0 and 0 it returns exactly 0. I also add `OnValidate` so the inspector keeps min non-negative and max no smaller than min. That is only editor hygiene; the helper is what actually guarantees a sane draw at runtime.

The default case matters most. With both fields at 0, the draw is 0 and `edgePauseLeft` never becomes positive. The early return is never taken and the translate happens in the flip frame, just as now. Take `pWidth` 4 and `speed` 2. A cube heading right at x 4.03 flips and moves left by 2 times the frame's delta today, and it does exactly the same afterwards. The comment about overshooting `pWidth` by up to one frame's step stays true. I extend it to mention that each flip may start a hold.

With a range set, take min 0.5 and max 1.5 and the same cube at 4.03 heading right. It flips, draws for example 0.8, and stays at 4.03 for about 0.8 seconds of unpaused frames. Then it slides left at `speed`. On the far side it draws a fresh value, say 1.2, so the two holds differ and the rhythm does not repeat.

Repositioning is the other place the hold has to be handled. `reOrder` gives every cube in the list a fresh random x, and `CubeRetPos` goes through it on restart. `SelfReOrder` does the same for one cube; `Score` calls it when a row is pushed ahead. If a hold were left running, a cube placed in the middle of its row would freeze there for the rest of the hold, which would look like a bug. Both methods therefore set `edgePauseLeft` back to 0 next to the new position. `CubeRetPos` calls `reOrder`, so it needs no change of its own. A trigger hit probably ends up in `CubeRetPos` through `Player1.RestartOrAd`, and the row's own call to `SelfReOrder` covers the rest.

Some other cases need thought. A row with `isMoving` false and `random` false never calls `move()`, so any hold simply waits with the cube. That is harmless, because the cube isn't moving anyway. If a row starts moving again mid-hold, the cube finishes the hold first. That matches what the player would expect of a cube that was resting at a wall. `speed` is still read each frame in `Update`, and a hold does not touch it.

I considered snapping the cube onto exactly `pWidth` when the hold starts. That would change where cubes sit in the default case too, against the promise of identical behaviour, so I leave the overshoot alone. I also leave `SelfReOrder`'s reversed `Random.Range(pWidth, -pWidth)` as it is, since it is not part of this feature.

The class header comment says cubes bounce between `-pWidth` and `pWidth`. I add a sentence there that they can optionally hold at each edge. The list's doc comment and the `CubeRetPos` comment remain accurate.

A test should pin down four things. With the defaults, a cube past the edge flips and translates in the same frame. With min and max both set to 1, a cube past the edge keeps its x for frames totalling under a second, then moves inward. While `Player1.pauseG` is true, the countdown does not drop. After `reOrder` or `SelfReOrder`, a cube that was mid-hold moves on its very next `move()` call. Swapped or negative range values set from code should give a non-negative hold within the ordered range.

@@ -1,7 +1,8 @@
 /*
  * Moves obstacle cubes sideways inside their parent rows and keeps a static list of every cube so
  * that rows can be counted and repositioned together. Each frame a cube reads its parent row's
- * Score settings to decide whether to slide, and it bounces between -pWidth and pWidth. Any
+ * Score settings to decide whether to slide, and it bounces between -pWidth and pWidth. A cube
+ * can optionally hold still at each edge for a random time before sliding back. Any
  * trigger contact ends the run through Player1.RestartOrAd and then pushes the row ahead through
  * Score.reOrder. When the Greens pickup overlaps a cube's near face, the pickup is pushed forward.
  * CubeRetPos lines the rows up again on restart.
@@ -22,6 +23,15 @@
     bool rand;
     bool leftToRight;
     float speed;
+    /// <summary>
+    /// Shortest and longest time in seconds a cube holds still at an edge before it slides back.
+    /// A new hold is drawn from this range at every turn. Both 0 (the default) turns the cube
+    /// round on the spot. Public so that code adding a cube at runtime can set it straight away.
+    /// </summary>
+    public float edgePauseMin = 0f;
+    public float edgePauseMax = 0f;
+    // Seconds left of the current hold at an edge. 0 means the cube is free to slide.
+    float edgePauseLeft;
 
     public static int getCubeCount()
     {
@@ -33,6 +43,8 @@
         foreach(Cubes1 cu in cubes)
         {
             cu.transform.position = new Vector3(Random.Range(-cu.pWidth,cu.pWidth),cu.transform.position.y,cu.transform.position.z);
+            // A fresh position is no longer at an edge, so any running hold is dropped.
+            cu.edgePauseLeft = 0f;
         }
     }
     // Update is called once per frame
@@ -83,6 +95,13 @@
         transform.position = new Vector3(Random.Range(-pWidth,pWidth),transform.position.y,transform.position.z);
     }
 
+    // Keeps the inspector values sane: min is never negative and max never below min.
+    void OnValidate()
+    {
+        edgePauseMin = Mathf.Max(0f, edgePauseMin);
+        edgePauseMax = Mathf.Max(edgePauseMin, edgePauseMax);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         player.RestartOrAd();
@@ -104,18 +123,37 @@
 
     void move()
     {
-        // The shared pause flag stops all sliding while a run is over or paused.
+        // The shared pause flag stops all sliding while a run is over or paused. It also keeps
+        // an edge hold from running down.
         if (!Player1.pauseG)
         {
+            // A cube holding at an edge waits out its hold. On the frame the hold ends it slides
+            // on as usual.
+            if (edgePauseLeft > 0f)
+            {
+                edgePauseLeft -= Time.deltaTime;
+                if (edgePauseLeft > 0f)
+                {
+                    return;
+                }
+                edgePauseLeft = 0f;
+            }
             // Direction flips only after the edge is reached or passed, so a cube can overshoot
-            // pWidth by up to one frame's step.
+            // pWidth by up to one frame's step. Each flip draws a hold from the edge pause range,
+            // which is 0 unless it has been set.
             if (leftToRight && transform.position.x >= pWidth)
             {
                 leftToRight = !leftToRight;
+                edgePauseLeft = NextEdgePause();
             }
             else if (!leftToRight && transform.position.x <= -pWidth)
             {
                 leftToRight = !leftToRight;
+                edgePauseLeft = NextEdgePause();
+            }
+            if (edgePauseLeft > 0f)
+            {
+                return;
             }
             if (leftToRight)
             {
@@ -131,5 +169,15 @@
     public void SelfReOrder()
     {
         transform.position = new Vector3(Random.Range(pWidth, -pWidth), transform.position.y, transform.position.z);
+        edgePauseLeft = 0f;
+    }
+
+    // Draws one hold from the edge pause range. Values set from code may be swapped or negative,
+    // so the range is ordered and floored at 0 first. With both at 0 this is always 0.
+    float NextEdgePause()
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(edgePauseMin, edgePauseMax));
+        float hi = Mathf.Max(0f, Mathf.Max(edgePauseMin, edgePauseMax));
+        return Random.Range(lo, hi);
     }
 }
